Administrators can give each custom page a sort order within a portal's menu, but the number has no effect: the tabs and the admin lists show pages in whatever order the database returns them. The portal's tabs should follow that order, with equal numbers sorted by name and a page without a number counting as 0. The admin lists should show the portal's own pages first in the same order, then any other pages by name. A page newly added or switched on for a portal should get the next number, so it lands last instead of somewhere arbitrary.

The sort order is only half a feature today. UpdateOrder takes an order for a page in a portal and says in its summary that it sets the sort order in that portal's menu. GetForTabs, which supplies the tabs, fetches the menus with a filter on their ids and returns the collection as fetched. No sort is passed and nothing is rearranged afterwards, so the stored number never reaches the visitor.

The number belongs to the link between a portal and a page, not to the page itself. That is right, because one page can stand third in one portal and first in another. It is also why the gap is easy to miss: the menus are fetched by id alone, and a range predicate on ids promises no order. The answer has to come from the PortalMenu rows, and GetForTabs already holds them in portalMenus when it returns.

Get has the same gap. It walks all pages in fetched order and keeps those linked to the portal, plus the unlinked ones when includeGlobal is set or no portal is given. The page that lets an administrator type the order numbers binds its grid to this result, so after saving new numbers the rows stay where they were. I want that list to show what the menu will show, with the portal's own pages first and the rest after them.

One option is a sort expression on the link fetch, but that orders the links and not the menus, so the pages would still have to be matched up in memory. Joining the menu fetch to PortalMenu and sorting on the joined column would serve GetForTabs but not Get, which mixes linked and unlinked pages. I prefer one in-memory ordering that both methods use. The lists are probably short, since they are menu tabs typed in by hand, so looking up a page's link by scanning is good enough, and Get already nests its loops that way.

The ordering has four levels. Pages with a link among the given links come before pages without one. Linked pages compare by order number, then by name ignoring case, and finally by MenuId, so that two pages with the same number and name still keep a fixed place. List.Sort is not stable, so without the last levels equal pages could swap places between requests, which is the very arbitrariness I want to remove.

A link may have no number. Add and Select both create PortalMenu rows today without setting Order, so such rows probably exist, either as null or as a column default. I do not want to depend on which it is. Reading the property into a nullable int works for both kinds of column, and a missing value counts as 0. Existing pages that nobody has numbered therefore gather at the front, sorted by name, ahead of any page with a positive number.

Counting a missing number as 0 and not as "last" also matters for new pages. If unnumbered links went last, a new page with a number would jump ahead of all the old unnumbered ones. With 0 as the base, a new link gets one more than the highest number in the portal, and never less than 1, so it always lands at the end. Negative numbers cannot pull it down, because the search for the highest starts at 0.

Take a portal with Help at 3, About at 1 and News without a number. Under the present lines GetForTabs returns the three in whatever order the fetch yields, perhaps Help, News, About. Under the new lines it returns News, About, Help, since News counts as 0. If an administrator now adds a page called Contact to that portal, its link gets 4 and it appears after Help. Today that link is saved without any number.

For Get, suppose the same portal and two pages linked to no portal, Terms and Imprint, with includeGlobal true. The new result is News, About, Help, Imprint, Terms. With includeGlobal false the last two are absent, as they are now. With no portal, only pages linked to none are returned, and as no link counts as the portal's own they simply come back by name. Which pages are returned does not change in any of these cases, only their sequence.

The rewritten loop in Get has to keep that membership rule exactly. I collect the portal's own links once, then ask for each page whether it has one of those and whether it has any link at all. The condition that decides inclusion stays word for word. A page linked only to another portal is still linked and not the portal's own, so it stays out even with includeGlobal set.

Add and Select build the same PortalMenu row by hand, and both now need the next number. Giving each its own copy of the numbering would invite them to drift apart, so both go through one method that creates the link within the adapter already in use. Select still removes the link when one exists and still does nothing without a portal. Switching a page off and on again puts it at the end, which seems fair, because its old number goes with the deleted row anyway.

There are two edges in the numbering. An administrator may type the largest int as an order; adding one would wrap round to a negative number and put the new page first, so in that case the new link gets the same largest number and the name decides between them. Two administrators linking pages at the same moment could also both receive the same number. That only makes a tie, again settled by name, and does not justify locking the table.

Callers keep their signatures and still receive an EntityCollection of MenuEntity items, so the grids and the tab repeater bind as before. What they will notice is the sequence, and that a freshly linked page carries a number where it was unset before. Anything that relied on the fetched sequence was relying on something the database never guaranteed. The summaries of the affected methods need to state the new rules, since that is where the next maintainer will look for them.

A test should number three pages of one portal out of name order and check the exact sequence from GetForTabs, then give two of them the same number and check that the name decides. It should link a page without setting a number and expect it last, with one more than the previous highest. For Get it should check that own pages precede global ones, that a page belonging only to another portal stays out, and that with no portal the pages come by name. Numbering the same page differently in two portals would confirm that each portal follows its own links.

@@ -1,6 +1,7 @@
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System.Collections;
+using System.Collections.Generic;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.FactoryClasses;
 using Zalrivex.Skyline.HelperClasses;
@@ -15,7 +16,8 @@
     public class MenuManager
     {
         /// <summary>
-        /// Gets the custom pages the portal shows in its menu, as MenuEntity items.
+        /// Gets the custom pages the portal shows in its menu, as MenuEntity items, in the sort order
+        /// set for the portal (see UpdateOrder); pages with the same order come by name.
         /// </summary>
         public static EntityCollection GetForTabs(Guid portalId)
         {
@@ -42,12 +44,12 @@
                 adapter.FetchEntityCollection(menus, menuBucket);
             }
 
-            return menus;
+            return InMenuOrder(menus, portalMenus);
         }
 
         /// <summary>
         /// Adds a custom page of the given name (Admin_UserPage); with a portal it is linked to that
-        /// portal, without one it belongs to no portal (a global page).
+        /// portal, at the end of its menu, without one it belongs to no portal (a global page).
         /// </summary>
         public static void Add(string name, Guid? portalId)
         {
@@ -60,20 +62,15 @@
                 adapter.SaveEntity(menu);
 
                 if (portalId.HasValue)
-                {
-                    PortalMenuEntity portalMenu = new PortalMenuEntity();
-                    portalMenu.PortalMenuId = Guid.NewGuid();
-                    portalMenu.PortalId = portalId.Value;
-                    portalMenu.MenuId = menu.MenuId;
-                    adapter.SaveEntity(portalMenu);
-                }
+                    LinkToPortal(adapter, menu.MenuId, portalId.Value);
             }
         }
 
         /// <summary>
         /// Gets the custom pages of the portal (the pages linked to it; with no portal, the pages
         /// linked to none), and with includeGlobal also the pages linked to no portal. Each page
-        /// comes with its PortalMenu links (Admin_PortalUserPages reads them).
+        /// comes with its PortalMenu links (Admin_PortalUserPages reads them). The portal's own pages
+        /// come first, in the order of its menu; the pages linked to no portal follow by name.
         /// </summary>
         public static EntityCollection Get(Guid? portalId, bool includeGlobal)
         {
@@ -89,23 +86,23 @@
             }
 
             EntityCollection menus = new EntityCollection(new MenuEntityFactory());
+            List<PortalMenuEntity> ownLinks = new List<PortalMenuEntity>();
+            foreach (PortalMenuEntity link in links)
+            {
+                if (portalId.HasValue && link.PortalId == portalId.Value)
+                    ownLinks.Add(link);
+            }
+
             foreach (MenuEntity menu in all)
             {
-                bool linked = false, ownPortal = false;
-                foreach (PortalMenuEntity link in links)
-                {
-                    if (link.MenuId != menu.MenuId)
-                        continue;
-                    linked = true;
-                    if (portalId.HasValue && link.PortalId == portalId.Value)
-                        ownPortal = true;
-                }
+                bool ownPortal = FindLink(ownLinks, menu.MenuId) != null;
+                bool linked = FindLink(links, menu.MenuId) != null;
 
                 if (ownPortal || (!linked && (includeGlobal || !portalId.HasValue)))
                     menus.Add(menu);
             }
 
-            return menus;
+            return InMenuOrder(menus, ownLinks);
         }
 
         /// <summary>
@@ -134,7 +131,8 @@
 
         /// <summary>
         /// Switches the custom page in or out of the portal's menu (Admin_PortalUserPages' checkbox):
-        /// links it to the portal when it is not linked, else removes the link. No portal, no change.
+        /// links it to the portal, at the end of the menu, when it is not linked, else removes the
+        /// link. No portal, no change.
         /// </summary>
         public static void Select(Guid menuId, Guid? portalId)
         {
@@ -155,16 +153,13 @@
                     return;
                 }
 
-                PortalMenuEntity portalMenu = new PortalMenuEntity();
-                portalMenu.PortalMenuId = Guid.NewGuid();
-                portalMenu.PortalId = portalId.Value;
-                portalMenu.MenuId = menuId;
-                adapter.SaveEntity(portalMenu);
-            }
-        }
-
-        /// <summary>
-        /// Sets the sort order of the custom page in the portal's menu.
+                LinkToPortal(adapter, menuId, portalId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sort order of the custom page in the portal's menu. Lower numbers come first;
+        /// GetForTabs and Get return the portal's pages in this order.
         /// </summary>
         public static void UpdateOrder(Guid menuId, Guid portalId, int order)
         {
@@ -193,5 +188,88 @@
                 adapter.DeleteEntitiesDirectly("PortalMenuEntity", bucket);
             }
         }
+
+        /// <summary>
+        /// Links the custom page to the portal, after the pages already in its menu.
+        /// </summary>
+        private static void LinkToPortal(DataAccessAdapter adapter, Guid menuId, Guid portalId)
+        {
+            PortalMenuEntity portalMenu = new PortalMenuEntity();
+            portalMenu.PortalMenuId = Guid.NewGuid();
+            portalMenu.PortalId = portalId;
+            portalMenu.MenuId = menuId;
+            portalMenu.Order = GetNextOrder(adapter, portalId);
+            adapter.SaveEntity(portalMenu);
+        }
+
+        /// <summary>
+        /// Gets the sort order that puts a page at the end of the portal's menu (at least 1).
+        /// </summary>
+        private static int GetNextOrder(DataAccessAdapter adapter, Guid portalId)
+        {
+            EntityCollection links = new EntityCollection(new PortalMenuEntityFactory());
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(PortalMenuFields.PortalId == portalId);
+            adapter.FetchEntityCollection(links, bucket);
+
+            int highest = 0;
+            foreach (PortalMenuEntity link in links)
+                highest = Math.Max(highest, GetOrder(link));
+
+            return highest == int.MaxValue ? highest : highest + 1;
+        }
+
+        /// <summary>
+        /// Gets the sort order of the link; a link without one counts as 0.
+        /// </summary>
+        private static int GetOrder(PortalMenuEntity link)
+        {
+            int? order = link.Order;
+            return order ?? 0;
+        }
+
+        /// <summary>
+        /// Finds the first of the PortalMenu links that refers to the page, null when none does.
+        /// </summary>
+        private static PortalMenuEntity FindLink(IEnumerable links, Guid menuId)
+        {
+            foreach (PortalMenuEntity link in links)
+            {
+                if (link.MenuId == menuId)
+                    return link;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the pages in the order of one portal's links, the same order by name. Pages without
+        /// a link among them come last, by name.
+        /// </summary>
+        private static EntityCollection InMenuOrder(EntityCollection menus, IEnumerable portalLinks)
+        {
+            List<MenuEntity> pages = new List<MenuEntity>();
+            foreach (MenuEntity menu in menus)
+                pages.Add(menu);
+
+            pages.Sort(delegate(MenuEntity x, MenuEntity y)
+            {
+                PortalMenuEntity linkX = FindLink(portalLinks, x.MenuId);
+                PortalMenuEntity linkY = FindLink(portalLinks, y.MenuId);
+
+                int result = (linkX == null).CompareTo(linkY == null);
+                if (result == 0 && linkX != null)
+                    result = GetOrder(linkX).CompareTo(GetOrder(linkY));
+                if (result == 0)
+                    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.MenuId.CompareTo(y.MenuId);
+            });
+
+            EntityCollection sorted = new EntityCollection(new MenuEntityFactory());
+            foreach (MenuEntity page in pages)
+                sorted.Add(page);
+
+            return sorted;
+        }
     }
 }
